A host that embeds the container can already pass aio, passport, tabseq, seqno1 and app through OptionParams, but it has no say in where the inventory form and the small favourites form go. Those places come only from the stored settings InvLocation and MFavLocation. Let a host choose them with two more options: invloc, taking MT, MB, RT or RB, and mfavloc, taking MT or MB, in any letter case. A valid option wins over the stored setting without changing it. With the option absent or its value unknown, the stored setting applies as today.

InventorySite and MyFavoriteSite each do one thing today: they return Flash.GetSettingValue for InvLocation or MFavLocation, with "MT" as the default. Nothing else can influence the answer. ParseOptionParams, on the other hand, is the place where a host already describes the environment it runs the container in, and its documented options cover identity, threading and mode, but not placement.

The container is loaded by name from more than one host screen, as TX_SFlashContainer.TX_SFC.SFContainer. A host with a short, wide area may well want the inventory at the bottom or on the right side, whatever the user last stored. The only way to get that now is to alter the stored setting, which probably affects other places that read the same value. A startup option fits better, because it belongs to one instance and disappears with it.

Take OptionParams of "aio=True|invloc=mb|seqno1=7" with no InvLocation stored. Under the present lines the invloc token is split into a key and a value, matches no branch and is dropped without a trace, so InventorySite yields "MT". Under the new lines the value is upper-cased to "MB", passes the check and is kept, and InventorySite yields "MB". The branches for aio and seqno1 are not involved in the difference.

I put the choice inside the two properties instead of at the points that position the forms. The properties are where the location code is obtained, so a caller that goes through them needs no knowledge of options. Another part of the container also asks for the location through ZoneInventoryFlag, and that probably ends in InventorySite, so it should follow along. Testing the option separately in each layout pass would repeat the precedence rule and invite one place to disagree with another.

Writing the option into the settings store during parsing would be shorter still, since the properties would need no change. I reject that because a host's temporary wish would then overwrite what the user chose and would outlive the session. The two new fields hold the choice in memory only. They start as null, which means the option was not given, and the getter then falls through to exactly the same settings call as now, with the same default.

The accepted values follow the comments on the properties. For the inventory form, "MT" and "MB" belong to MainZoneAlignment and "RT" and "RB" to ToolZoneAlignment, and any other value leaves the form unplaced. Letting a typing mistake through from a host would therefore produce a form that is not laid out at all. So "invloc=XX" is ignored and the stored setting stays in charge. For formMFavMin only "MT" and "MB" are described, so "mfavloc=RT" is ignored as well, even though the same code is fine for invloc. That asymmetry is deliberate, and I keep the two checks apart for it.

Letter case needs care because the codes are compared in upper case. The other word-valued options compare a lower-cased value, so hosts may reasonably write "mb". I normalise with ToUpper before checking and store the normalised text, which means the properties hand out the same form of code that the settings default uses. If an option appears twice, the last valid one wins: "invloc=MB|invloc=RT" gives "RT", while "invloc=MB|invloc=XX" stays at "MB".

I considered an option for the whole set of zones too, but leave it out. Which zones are visible is something the user switches with checkboxes, and a fixed value from the host could leave those checkboxes without effect. A location is a narrower matter. It does have a smaller version of the same consequence: while a host passes invloc, changing the stored location has no effect on what InventorySite returns in that instance. That follows from the option winning, and the comments should say so. The options also only pick a place; they do not turn the inventory or the favourites on.

Order matters, since the fields are filled by ParseOptionParams. A read of InventorySite before that call would still see the stored setting. The container calls ParseOptionParams as part of its own startup, and the layout probably comes later, but it still has to be checked that nothing picks a parent for formInventory before then. If a form were attached to one side by the stored code and positioned by the option's code, the two would not match. Any code that reads InvLocation directly from the settings deserves the same check.

Tests should pin down the precedence first: a stored "MT" with "invloc=RB" gives "RB", and the stored value is still "MT" afterwards. Next come the fallbacks, with no option, an empty value and an unknown code all returning the stored setting. Then "mfavloc=mb" gives "MB" and "mfavloc=RB" changes nothing. Finally, a string that mixes the new options with passport and app should still set those two, wherever the new tokens stand between them.

@@ -1,7 +1,8 @@
 /*
  * Reads the form's startup options and external startup parameters, answers two mainframe window
  * requests, and lays out the zones of both split panels. ParseOptionParams turns the
- * pipe-separated OptionParams into Attr flags, Passport and TSeqNo1. Those flags then decide
+ * pipe-separated OptionParams into Attr flags, Passport, TSeqNo1 and two optional location codes
+ * that win over the stored layout settings. The Attr flags then decide
  * whether MakeStartupPassport and MainframeReq do anything at all, so the options must be parsed
  * first. MakeStartupPassport fetches a parameter string from the frame window and hands it to
  * ParseParameter or ParseStartupParameter, which update Passport, PassportFrom and SymbSyncCode.
@@ -47,22 +48,32 @@
         /// <summary>
         /// Location code for the inventory form. MainZoneAlignment handles "MT" and "MB",
         /// ToolZoneAlignment handles "RT" and "RB", and any other value leaves the form unplaced.
+        /// A valid invloc option wins over the stored setting, which is left untouched.
         /// </summary>
         private string InventorySite //應用元件之外掛庫存顯示
         {
             get
             {
+                if (InvSiteOption != null)
+                {
+                    return InvSiteOption;
+                }
                 return Flash.GetSettingValue(TFSetCategory.Main, "InvLocation", "MT", TFSetCategory.Default);
             }
         }
         /// <summary>
         /// Location code for formMFavMin: "MT" places it in the top stack and "MB" docks it to the
-        /// bottom of Panel1.
+        /// bottom of Panel1. A valid mfavloc option wins over the stored setting, which is left
+        /// untouched.
         /// </summary>
         private string MyFavoriteSite //應用元件之外掛主力商品顯示
         {
             get
             {
+                if (MFavSiteOption != null)
+                {
+                    return MFavSiteOption;
+                }
                 return Flash.GetSettingValue(TFSetCategory.Main, "MFavLocation", "MT", TFSetCategory.Default);
             }
         }
@@ -80,16 +91,24 @@
         private string Passport = "StockFlash"; //集中傳遞端
         private string PassportFrom = string.Empty;
         private MktSession Sess = MktSession.IndexNo0;
+        /// <summary>
+        /// Location codes given by the host through OptionParams. They stay null when the option is
+        /// absent or its value is unknown, and the stored setting applies then.
+        /// </summary>
+        private string InvSiteOption = null;
+        private string MFavSiteOption = null;
 
         internal Attribute FAttr //給附加規則機制調查的
         {
             get { return Attr; }
         }
-        /* OptionParams 於此 paraml = [aio='True'|app='True'][passport='GUID'][tabseq='monopoly|mix'][seqno1='N']
+        /* OptionParams 於此 paraml = [aio='True'|app='True'][passport='GUID'][tabseq='monopoly|mix'][seqno1='N'][invloc='MT|MB|RT|RB'][mfavloc='MT|MB']
          * passport 參數 給操作紀錄使用當作識別之用
          * app 參數 為 True 表示應用程式使用，應用程式關閉相關功能
          * aio 參數 為 True 表示 AIO 環境
          * monopoly|mix 二種選一的參數，表示以獨立執行緒運轉表單上的控制元件或以主執行緒來運轉
+         * invloc 參數 指定庫存顯示位置，優先於設定值，其他的值不予採用
+         * mfavloc 參數 指定主力商品顯示位置，優先於設定值，其他的值不予採用
          */
         private void ParseOptionParams()
         {
@@ -145,6 +164,25 @@
                         }
                         catch
                         { }
+                    }
+                    else if (item.Equals("invloc"))
+                    {
+                        // Only the codes that the two alignment methods can place are accepted, so
+                        // a mistyped value never leaves the inventory form unplaced.
+                        string site = value.ToUpper();
+                        if (site.Equals("MT") || site.Equals("MB") || site.Equals("RT") || site.Equals("RB"))
+                        {
+                            InvSiteOption = site;
+                        }
+                    }
+                    else if (item.Equals("mfavloc"))
+                    {
+                        // formMFavMin has no place in the tool panel, so "RT" and "RB" are ignored.
+                        string site = value.ToUpper();
+                        if (site.Equals("MT") || site.Equals("MB"))
+                        {
+                            MFavSiteOption = site;
+                        }
                     }
                     else if (item.Equals("app"))
                     {
